The Word spec export only works with one exact template layout. It writes entries from table row 4 of the first table into fixed columns, and it never adds rows. A spec with more entries than the table has rows fails partway with the generic error message, leaving a half-filled document.

A template should be able to mark its data row and columns by putting `$SpecName$`, `$SpecMarka$`, `$SpecArtikul$`, `$SpecSupplier$`, `$SpecCount$` and `$SpecWeight$` into cells. The table should grow to fit the whole spec. Templates without markers must keep today's layout.

Today `ToWord` takes `document.Tables[1]` and writes every spec entry into fixed positions. Entries start at row 4, with name in column 3, marka in 2, artikul in 4, the fixed supplier text in 5, count in 7 and weight in 8. The comment above the loop already admits the weakness: no rows are added, so when the spec is longer than the template table, `Cell` throws. The outer catch then shows "Во время экспорта произошли ошибки!" after some rows are already written. The placement is also welded to one template. Moving a column or adding a header row in the `.doc` means changing code.

The file already holds the pieces meant for a template-driven approach. `getCellInTable`, `getColumnInTable` and `getRowInTable` find text inside a table, and the document-wide `replaceText` overload exists. But `getCellInTable` cannot work as written. It calls `tbl.Range.Find.Execute` and then returns `tbl.Range.Cells[1]`. Each read of `tbl.Range` hands back a fresh range covering the whole table. The successful find moves only the range it ran on, which is then thrown away. So on a match the method always returns the first cell of the table, and the column and row helpers built on it always report 1. Before anything can rely on them, that method has to keep the range in a local, run the find on it, and return the first cell of that same range after the match.

A second trap sits in the same find. Word's `Find` settings are sticky, and `replaceText` sets `Wrap` to `wdFindContinue`. A table search that wraps could run past the table into the rest of the document and report a "match" that is not in the table at all. I set `Wrap` to `wdFindStop` inside `getCellInTable`, so the search is confined to the table. `replaceText` sets its own `Wrap` on every call, so it is not affected by this.

For the layout I want the template to say where things go, using the same `$…$` convention the project placeholders already use. Six markers, one per field, can sit in the cells of the first data row. I keep them in a static array in a fixed order: name, marka, artikul, supplier, count, weight. That way one loop can both detect columns and write values. The layout is a small private class holding the table, the first row and an `int[]` of columns in marker order, with -1 meaning the template has no column for that field.

Detection walks `document.Tables` in order and looks up every marker in each table. The first table where any marker turns up wins. Its first row is the smallest row index among the markers found, and each found marker gives its field's column. If no table carries a marker, the layout falls back to exactly what the code does now: the first table, row 4, columns 3, 2, 4, 5, 7, 8. Existing templates, which probably contain none of these markers, keep the current placement. The `Tables.Count == 0` early return stays ahead of the detection, so `document.Tables[1]` in the fallback is always valid.

I considered reading the header captions with the find helpers instead, looking for the column titles the form already prints. That would tie the code to particular header wording and to how Word splits merged header cells. Explicit markers are unambiguous, cost the template author one word per cell, and degrade to the old behaviour when absent.

Growing the table is the other half. Inside the loop, when `row` exceeds `layout.Table.Rows.Count`, I call `Rows.Add(ref nullobject)`. With a missing `BeforeRow` this appends after the last row, and Word formats the new row like the one above it. I pass the `nullobject` local that `ToWord` already declares for `Documents.Open`, which keeps the call valid regardless of how optional COM arguments are handled. If the last rows contain vertical merges, Word can refuse to add a row. That exception lands in the existing catch with the existing message, which is no worse than today.

Writing one row moves into a helper that builds the six values in marker order and skips any field whose column is below 1. The values are `name`, `marka`, `artikul`, the same fixed supplier literal as now, and `Count` and `Weight` via `ToString()`. Cells outside the layout's columns keep their template content. In the fallback that still means columns 1 and 6, as the old comment said. The write order within a row stays name, marka, artikul, supplier, count, weight, the same as the current loop.

Markers are text in the document, and only rows that receive an entry get their marker cells overwritten. With an empty spec, or with a marker placed in a column whose field row is never reached, the literal `$SpecName$` would otherwise stay visible. After the loop I run the document-wide `replaceText` for each marker with `string.Empty`. In the fallback case those finds simply match nothing.

The project placeholders are still replaced through `document.StoryRanges` exactly as before. The detection runs before that replacement. The data markers share no text with `$ProjectName$` and the others, so the order does not matter. The table object taken during detection stays valid after the replacements.

Take a template with no markers whose first table has six rows, and a spec of five entries. Today rows 4, 5 and 6 are filled, `Cell(7, 3)` throws, and the user sees the error box over a partial table. With the new lines the fallback layout starts at row 4 as before. Rows 7 and 8 are appended when the loop reaches them, all five entries land, and no message appears.

Now take a template whose first table has `$SpecName$` in row 3, column 2 and `$SpecCount$` in row 3, column 5, and no other markers. Detection yields first row 3 and columns {2, -1, -1, -1, 5, -1}. Two entries go into rows 3 and 4, with names in column 2 and counts in column 5. Marka, artikul, supplier and weight are skipped, and the marker cells are overwritten by the first entry. An empty spec leaves row 3 with both markers cleared to empty text.

The caller's `MSOffice.ToWord(project)` keeps its signature and its behaviour for marker-free templates, apart from no longer failing on long specs. `getColumnInTable` and `getRowInTable` now return real positions, but they remain private and currently unused. Their doc comments still hold, since they describe what `getCellInTable` returns. I mend the doc of `getCellInTable` itself, the comments in `ToWord` that described row 4 and "no rows are added", and the file header sentence about the Word table.

A test against a real Word instance should pin down several things. A marker-free template with fewer rows than entries should end up with every entry written and the extra rows appended. A marker template should get values exactly in the marked columns, starting at the marker row. No `$Spec…$` text should survive an empty spec. And a marker in a second table should select that table when the first has none.

@@ -1,7 +1,9 @@
 /*
  * Fills Office documents from project data through COM automation. ToWord opens a Word template
  * read-only, replaces $…$ placeholders in every story range and writes one table row per spec
- * entry. The two ToExcel overloads either write a spec dictionary into an Excel template or copy a
+ * entry, into the table and columns the template marks with $Spec…$ markers or else into a fixed
+ * layout, appending rows when the table runs out. The two ToExcel overloads either write a spec
+ * dictionary into an Excel template or copy a
  * DataGridView into a new workbook. Each entry point creates its Office application from a class
  * id, shows a message and returns if that fails, and wraps the rest in a catch-all that reports
  * any error by message box. The applications are left visible and open; nothing here saves or
@@ -31,6 +33,32 @@
         private static string Template_FileExcel = System.AppDomain.CurrentDomain.BaseDirectory+"Спецификация.xls";
         private static string Template_FileWord = System.AppDomain.CurrentDomain.BaseDirectory + "Спецификация.doc";
 
+        /// <summary>
+        /// Markers a Word template may put into the cells of its first data row to say which column
+        /// receives which spec field. The order here is the order of WordSpecLayout.Columns and of
+        /// the values fillSpecRow writes.
+        /// </summary>
+        private static readonly string[] SpecMarkers = { "$SpecName$", "$SpecMarka$", "$SpecArtikul$", "$SpecSupplier$", "$SpecCount$", "$SpecWeight$" };
+
+        /// <summary>
+        /// Where the spec entries go in a Word template: the table, the first row that receives an
+        /// entry and, in SpecMarkers order, the 1-based column of each field, or -1 when the
+        /// template has no column for that field.
+        /// </summary>
+        private class WordSpecLayout
+        {
+            public readonly Table Table;
+            public readonly int FirstRow;
+            public readonly int[] Columns;
+
+            public WordSpecLayout(Table table, int firstRow, int[] columns)
+            {
+                Table = table;
+                FirstRow = firstRow;
+                Columns = columns;
+            }
+        }
+
         public static void ToWord(Project project)
         {
             
@@ -65,8 +93,9 @@
                 // A template without tables ends the export without a message, before any
                 // placeholder is replaced.
                 if (document.Tables.Count == 0) return;
-                // Word collections are 1-based, so this is the first table in the document.
-                Table table=document.Tables[1];
+                // The spec goes into the table that carries the spec markers, or into the first
+                // table with the fixed layout when the template has none.
+                WordSpecLayout layout = findSpecLayout(document);
 
                 // StoryRanges also yields headers, footers and other stories, so placeholders
                 // placed outside the main text are replaced as well.
@@ -79,27 +108,41 @@
                     replaceText(rng, "$комментарий$", project.ProjectFaceComment);
                 }
 
-                // Entries start at table row 4, below the template's header rows, so three entries
-                // fill rows 4, 5 and 6. No rows are added, so the template table needs enough rows
-                // already; otherwise Cell throws and the outer catch reports the error.
-                int row=4;
+                // Entries start at the layout's first row and go one per row downward. Whenever
+                // they run past the last row, one row is appended to the table; Word formats it
+                // like the row above, so a template with three data rows still takes ten entries.
+                // If Word refuses to add a row, the outer catch reports the error.
+                int row = layout.FirstRow;
                 foreach (string key in spec.Keys)
                 {
-                    table.Cell(row, 3).Range.Text = spec[key].name;
-                    table.Cell(row, 2).Range.Text = spec[key].marka;
-                    table.Cell(row, 4).Range.Text = spec[key].artikul;
-                    // Column 5 gets the same fixed text on every row, while columns 1 and 6 keep
-                    // their template content.
-                    table.Cell(row, 5).Range.Text = "ТЕХПРОМ";
-                    table.Cell(row, 7).Range.Text = spec[key].Count.ToString();
-                    table.Cell(row, 8).Range.Text = spec[key].Weight.ToString();
+                    if (row > layout.Table.Rows.Count)
+                        layout.Table.Rows.Add(ref nullobject);
+                    fillSpecRow(layout, row, spec[key]);
                     row++;
                 }
+                // Markers in cells that got no entry, as with an empty spec, would otherwise stay
+                // in the document as literal text.
+                foreach (string marker in SpecMarkers)
+                    replaceText(document, marker, string.Empty);
                
             }
             catch
             {
                 MessageBox.Show("Во время экспорта произошли ошибки!");
+            }
+        }
+        /// <summary>
+        /// Writes one spec entry into the given row of the layout's table. The supplier column
+        /// gets the same fixed text on every row; fields without a column are skipped, and cells
+        /// in other columns keep their template content.
+        /// </summary>
+        private static void fillSpecRow(WordSpecLayout layout, int row, SumSpec item)
+        {
+            string[] values = { item.name, item.marka, item.artikul, "ТЕХПРОМ", item.Count.ToString(), item.Weight.ToString() };
+            for (int m = 0; m < values.Length; m++)
+            {
+                if (layout.Columns[m] < 1) continue;
+                layout.Table.Cell(row, layout.Columns[m]).Range.Text = values[m];
             }
         }
         /// <summary>
@@ -140,16 +183,21 @@
             }
         }
         /// <summary>
-        /// Runs a find for the text over the table's range. On a match it returns
-        /// tbl.Range.Cells[1]; otherwise it returns null.
+        /// Runs a find for the text over the table's range and returns the cell that holds the
+        /// match, or null when the text is not in the table. The range is fetched once, because a
+        /// successful find moves that range onto the match; tbl.Range fetched again would still
+        /// span the whole table and give its first cell. The search stops at the end of the table
+        /// instead of wrapping on into the rest of the document.
         /// </summary>
         private static Cell getCellInTable(Table tbl,string text)
         {
             object nullobject = System.Reflection.Missing.Value;
-            tbl.Range.Find.ClearFormatting();
-            bool found = tbl.Range.Find.Execute(text, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, ref nullobject);
+            Range rng = tbl.Range;
+            rng.Find.ClearFormatting();
+            rng.Find.Wrap = WdFindWrap.wdFindStop;
+            bool found = rng.Find.Execute(text, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, nullobject, ref nullobject);
             if (found)
-                return tbl.Range.Cells[1];
+                return rng.Cells[1];
             else return null;
         }
         /// <summary>
@@ -174,6 +222,36 @@
         }
 
         
+        /// <summary>
+        /// Picks the first table of the document that holds at least one spec marker. Its columns
+        /// come from the markers found, and the topmost marker row becomes the first filled row.
+        /// A template without markers gets the fixed layout of the standard template: the first
+        /// table, entries from row 4, name in column 3, marka in 2, artikul in 4, supplier in 5,
+        /// count in 7 and weight in 8, with columns 1 and 6 left alone. The caller makes sure the
+        /// document has at least one table.
+        /// </summary>
+        private static WordSpecLayout findSpecLayout(Document document)
+        {
+            foreach (Table tbl in document.Tables)
+            {
+                int[] columns = new int[SpecMarkers.Length];
+                int firstRow = -1;
+                for (int m = 0; m < SpecMarkers.Length; m++)
+                {
+                    Cell cell = getCellInTable(tbl, SpecMarkers[m]);
+                    if (cell == null)
+                    {
+                        columns[m] = -1;
+                        continue;
+                    }
+                    columns[m] = cell.ColumnIndex;
+                    if (firstRow < 0 || cell.RowIndex < firstRow) firstRow = cell.RowIndex;
+                }
+                if (firstRow > 0) return new WordSpecLayout(tbl, firstRow, columns);
+            }
+            return new WordSpecLayout(document.Tables[1], 4, new int[] { 3, 2, 4, 5, 7, 8 });
+        }
+
         public static void ToExcel(Dictionary<string, SumSpec> spec)
         {
             try
